Automation clients can read the grid's scroll values, but they are never told when those values change. A screen reader or UI test that listens for scroll property changes hears nothing when the user drags a scroll bar, so it has to poll.

Once the peer has found its scroll bars, listeners should be notified on each axis when the scroll percent, view size or scrollable state has changed, with correct old and new values. This should happen whenever a bar moves or is resized. Unchanged values must not be announced, and what the scroll properties return today must stay the same.

The peer implements the Scroll pattern as something a client can ask about or drive, but never hears from. When the child list is built, each ScrollBarAutomationPeer is sorted by orientation and its owner is stored in `_horizonalScrollBar` or `_verticalScrollBar`. The six scroll properties then compute their answers from those bars each time they are read. The code that finds a bar only stores it, so the peer has no way of learning that the bar has moved.

UI Automation expects more than that. ScrollPatternIdentifiers has a property identifier for each of these values, and clients use them to subscribe to property change events. The framework cannot raise those events for us, because the values are computed here from the bars. The peer therefore has to notice the change and call `RaisePropertyChangedEvent` itself.

The natural place to start listening is the point in `GetChildrenCore` where a bar is stored, since that is where the peer gets hold of it. The child list can be built many times, though, and a plain `+=` there would add another handler for the same bar on each rebuild. I want a small `AttachScrollBar` that does nothing when the bar is already the cached one, and otherwise unhooks the old bar before hooking the new one. It takes the bar field by reference, so one method serves both axes.

For the trigger I use `ValueChanged` and `SizeChanged`. `ValueChanged` covers dragging, wheel scrolling and programmatic scrolling, as long as the grid moves its bars along, which it probably does because the percentages are already read from them. `SizeChanged` covers a resized grid, where the viewport size usually changes while the value may stay put. `LayoutUpdated` would catch more, but it fires for layout anywhere in the tree, and that is too much noise for this purpose.

The old values need some care. The `ValueChanged` arguments carry an old and a new value, but these are raw bar values, not percentages. If `Maximum` shrinks and the value is coerced with it, converting the old raw value with the new range gives a percent that no client ever saw. So I keep a snapshot per axis, a `ScrollAxisState` holding the scrollable flag, the percent and the view size, and I compare a fresh reading with it.

The snapshot also keeps the events honest. Any of the three values may have changed by the time a handler runs, so each is compared separately and only those that differ are raised. One routine checks both axes, whichever bar fired. If a single scroll moves both bars, the first event may report both, and the second then finds nothing new to say.

To take a snapshot I need the same arithmetic the getters use, and calling the getters from a handler is the wrong shape. They run `EnsureChildren` first, which can build the child list, and a scroll notification should not do that. The formulas are also written out once per axis today. I move them into `IsScrollable`, `GetScrollPercent` and `GetViewSize`, each taking a bar, and let both the getters and the snapshot use them. An event and a later read of the same property then cannot disagree about the formula.

The getters must return what they return now, so the helpers keep every branch. A missing bar gives false, 0 and 0. Equal `Maximum` and `Minimum` give `ScrollPatternIdentifiers.NoScroll` for the percent. The scrollable flag is still true only for a bar whose `Visibility` is `Visible`. `EnsureChildren` stays in each getter, ahead of the helper call.

Take a horizontal bar with `Minimum` 0, `Maximum` 200, `ViewportSize` 100 and `Value` 50. `HorizontalScrollPercent` is 25 and `HorizontalViewSize` is about 33.3, both before and after this work. When the user drags the bar to 100, the property reads 50 today but no client hears about it. With the new lines, the `ValueChanged` handler compares the snapshot with the fresh reading and raises `HorizontalScrollPercentProperty` from 25 to 50. The view size and the scrollable flag are equal on both sides, so they stay silent.

Now suppose the content shrinks so that `Maximum` falls to 0 and the value is coerced from 50 to 0. The present getter returns `NoScroll` if someone asks. The new handler raises the percent from 25 to `NoScroll` and the view size from about 33.3 to 100, because the range is then 0 and the viewport is all that remains. Should the coercion arrive while the bar is only partly updated, the next event corrects it, since the comparison is always with the last snapshot.

One awkward value is a view size with both a zero range and a zero `ViewportSize`: the formula divides 0 by 0 and yields NaN. I leave that result alone, because altering what the property returns is a separate question. It does matter for the comparison, however. With `!=`, NaN differs from itself and would be announced on every event, whereas `Equals` on the boxed double treats two NaN values as the same. So `RaiseIfChanged` uses `Equals`.

The snapshot is stored before anything is raised, so that a scroll triggered in response starts from the right old values. It is also stored when `ListenerExists` says nobody is listening; otherwise the first event after a client subscribes could carry a stale old value. Attaching a bar takes a snapshot without raising anything, because it happens while the child list is being built, and raising events from there invites re-entrancy.

There are limits. The bars are only watched once the peer has found them, which happens when a client walks the children or reads one of the scroll properties. A change to `Visibility`, `Maximum` or `ViewportSize` that fires neither event is reported with the next one that does. Lifetime should not be a concern, since a bar normally lives inside the control this peer belongs to and goes away with it, while a replaced bar is unhooked.

A test should run a UI Automation client against a real grid, because `RaisePropertyChangedEvent` cannot be overridden to record calls. It should read a scroll property, subscribe, move one bar, and expect exactly one percent event for that axis with the right old and new values. Repeating this after the children have been rebuilt several times should still give one event, which pins the guard in `AttachScrollBar`. A further check should compare all six getters with their current results for a missing bar, a zero range and a normal range.

@@ -29,6 +29,12 @@
         private dynamic _owner;
         private ScrollBar _horizonalScrollBar;
         private ScrollBar _verticalScrollBar;
+        /// <summary>
+        /// The scroll values last seen on each axis. They are the old values of the next property
+        /// change events.
+        /// </summary>
+        private ScrollAxisState _horizontalState;
+        private ScrollAxisState _verticalState;
         private BrateTraPanelAutomationPeer _cellsPeer;
         private BrateTraPanelAutomationPeer _columnHeadersPeer;
         /// <summary>
@@ -89,11 +95,11 @@
                         ScrollBarAutomationPeer scrollBarAPeer = (ScrollBarAutomationPeer)child;
                         if (scrollBarAPeer.GetOrientation() == AutomationOrientation.Horizontal)
                         {
-                            _horizonalScrollBar = (ScrollBar)scrollBarAPeer.Owner;
+                            AttachScrollBar(ref _horizonalScrollBar, ref _horizontalState, (ScrollBar)scrollBarAPeer.Owner);
                         }
                         else if (scrollBarAPeer.GetOrientation() == AutomationOrientation.Vertical)
                         {
-                            _verticalScrollBar = (ScrollBar)scrollBarAPeer.Owner;
+                            AttachScrollBar(ref _verticalScrollBar, ref _verticalState, (ScrollBar)scrollBarAPeer.Owner);
                         }
                     }
                     else if (child is BrateTraPanelAutomationPeer)
@@ -261,11 +267,7 @@
             get
             {
                 EnsureChildren();
-                if (_horizonalScrollBar != null && _horizonalScrollBar.Visibility == Visibility.Visible)
-                {
-                    return true;
-                }
-                return false;
+                return IsScrollable(_horizonalScrollBar);
             }
         }
 
@@ -274,20 +276,7 @@
             get
             {
                 EnsureChildren();
-                if (_horizonalScrollBar != null)
-                {
-                    // Scales the value into 0 to 100 across the bar's range. For example, Minimum 0,
-                    // Maximum 200, Value 50 gives 25. When Maximum equals Minimum there is nothing
-                    // to scroll and NoScroll is returned.
-                    if (_horizonalScrollBar.Maximum == _horizonalScrollBar.Minimum)
-                    {
-                        return ScrollPatternIdentifiers.NoScroll;
-                    }
-                    return 100 * (_horizonalScrollBar.Value - _horizonalScrollBar.Minimum)
-                        / (_horizonalScrollBar.Maximum - _horizonalScrollBar.Minimum);
-                }
-                // No horizontal scroll bar was found, so the position reads as 0.
-                return 0;
+                return GetScrollPercent(_horizonalScrollBar);
             }
         }
 
@@ -296,13 +285,7 @@
             get
             {
                 EnsureChildren();
-                if (_horizonalScrollBar != null)
-                {
-                    // Viewport size as a percent of the range plus the viewport. For example,
-                    // ViewportSize 100 over a range of 0 to 200 gives about 33.3.
-                    return 100 * _horizonalScrollBar.ViewportSize / (_horizonalScrollBar.Maximum - _horizonalScrollBar.Minimum + _horizonalScrollBar.ViewportSize);
-                }
-                return 0;
+                return GetViewSize(_horizonalScrollBar);
             }
         }
 
@@ -314,11 +297,7 @@
             get
             {
                 EnsureChildren();
-                if (_verticalScrollBar != null && _verticalScrollBar.Visibility == Visibility.Visible)
-                {
-                    return true;
-                }
-                return false;
+                return IsScrollable(_verticalScrollBar);
             }
         }
 
@@ -331,16 +310,7 @@
             get
             {
                 EnsureChildren();
-                if (_verticalScrollBar != null)
-                {
-                    if (_verticalScrollBar.Maximum == _verticalScrollBar.Minimum)
-                    {
-                        return ScrollPatternIdentifiers.NoScroll;
-                    }
-                    return 100 * (_verticalScrollBar.Value - _verticalScrollBar.Minimum)
-                        / (_verticalScrollBar.Maximum - _verticalScrollBar.Minimum);
-                }
-                return 0;
+                return GetScrollPercent(_verticalScrollBar);
             }
         }
 
@@ -353,11 +323,7 @@
             get
             {
                 EnsureChildren();
-                if (_verticalScrollBar != null)
-                {
-                    return 100 * _verticalScrollBar.ViewportSize / (_verticalScrollBar.Maximum - _verticalScrollBar.Minimum + _verticalScrollBar.ViewportSize);
-                }
-                return 0;
+                return GetViewSize(_verticalScrollBar);
             }
         }
 
@@ -463,6 +429,128 @@
             _owner.ScrollPosition = position;
         }
 
+        private static bool IsScrollable(ScrollBar scrollBar)
+        {
+            return scrollBar != null && scrollBar.Visibility == Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Scales the value into 0 to 100 across the bar's range. For example, Minimum 0, Maximum
+        /// 200, Value 50 gives 25. When Maximum equals Minimum there is nothing to scroll and
+        /// NoScroll is returned. A missing bar reads as 0.
+        /// </summary>
+        private static double GetScrollPercent(ScrollBar scrollBar)
+        {
+            if (scrollBar == null)
+            {
+                return 0;
+            }
+            if (scrollBar.Maximum == scrollBar.Minimum)
+            {
+                return ScrollPatternIdentifiers.NoScroll;
+            }
+            return 100 * (scrollBar.Value - scrollBar.Minimum) / (scrollBar.Maximum - scrollBar.Minimum);
+        }
+
+        /// <summary>
+        /// Viewport size as a percent of the range plus the viewport. For example, ViewportSize 100
+        /// over a range of 0 to 200 gives about 33.3. A missing bar reads as 0.
+        /// </summary>
+        private static double GetViewSize(ScrollBar scrollBar)
+        {
+            if (scrollBar == null)
+            {
+                return 0;
+            }
+            return 100 * scrollBar.ViewportSize / (scrollBar.Maximum - scrollBar.Minimum + scrollBar.ViewportSize);
+        }
+
+        /// <summary>
+        /// Caches a scroll bar and listens to it. The children can be rebuilt many times, so a bar
+        /// that is already cached is left alone and never hooked twice.
+        /// </summary>
+        private void AttachScrollBar(ref ScrollBar current, ref ScrollAxisState state, ScrollBar scrollBar)
+        {
+            if (current == scrollBar)
+            {
+                return;
+            }
+            if (current != null)
+            {
+                current.ValueChanged -= OnScrollBarValueChanged;
+                current.SizeChanged -= OnScrollBarSizeChanged;
+            }
+            current = scrollBar;
+            current.ValueChanged += OnScrollBarValueChanged;
+            current.SizeChanged += OnScrollBarSizeChanged;
+            state = new ScrollAxisState(current);
+        }
+
+        private void OnScrollBarValueChanged(object sender, RangeBaseValueChangedEventArgs e)
+        {
+            RaiseScrollChanges();
+        }
+
+        private void OnScrollBarSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            RaiseScrollChanges();
+        }
+
+        private void RaiseScrollChanges()
+        {
+            RaiseAxisChanges(ref _horizontalState, _horizonalScrollBar,
+                ScrollPatternIdentifiers.HorizontallyScrollableProperty,
+                ScrollPatternIdentifiers.HorizontalScrollPercentProperty,
+                ScrollPatternIdentifiers.HorizontalViewSizeProperty);
+            RaiseAxisChanges(ref _verticalState, _verticalScrollBar,
+                ScrollPatternIdentifiers.VerticallyScrollableProperty,
+                ScrollPatternIdentifiers.VerticalScrollPercentProperty,
+                ScrollPatternIdentifiers.VerticalViewSizeProperty);
+        }
+
+        private void RaiseAxisChanges(ref ScrollAxisState state, ScrollBar scrollBar,
+            AutomationProperty scrollableProperty, AutomationProperty percentProperty, AutomationProperty viewSizeProperty)
+        {
+            // The new state is stored before any event goes out, and also when nobody listens, so
+            // the next old values are always current.
+            var oldState = state;
+            var newState = new ScrollAxisState(scrollBar);
+            state = newState;
+
+            if (ListenerExists(AutomationEvents.PropertyChanged))
+            {
+                RaiseIfChanged(scrollableProperty, oldState.Scrollable, newState.Scrollable);
+                RaiseIfChanged(percentProperty, oldState.Percent, newState.Percent);
+                RaiseIfChanged(viewSizeProperty, oldState.ViewSize, newState.ViewSize);
+            }
+        }
+
+        private void RaiseIfChanged(AutomationProperty property, object oldValue, object newValue)
+        {
+            // Equals treats two NaN view sizes as the same value, which != would not.
+            if (!oldValue.Equals(newValue))
+            {
+                RaisePropertyChangedEvent(property, oldValue, newValue);
+            }
+        }
+
+        /// <summary>
+        /// The scroll values of one axis at one moment, as the scroll properties report them.
+        /// </summary>
+        private struct ScrollAxisState
+        {
+            public readonly bool Scrollable;
+            public readonly double Percent;
+            public readonly double ViewSize;
+
+            public ScrollAxisState(ScrollBar scrollBar)
+            {
+                Scrollable = IsScrollable(scrollBar);
+                Percent = GetScrollPercent(scrollBar);
+                ViewSize = GetViewSize(scrollBar);
+            }
+        }
+
         #endregion
 
         /// <summary>
